When a sound cannot be played, the manager reports it badly. A missing asset path or a sound whose type is not in the config ends in a null reference or a KeyNotFoundException inside SafeInvoke. The public play methods then return 0, which is also the first play ID the manager hands out. Callers cannot tell that failure from a real sound, and stopping that ID may stop someone else's sound. Failed plays should return the same "not played" ID as refused ones. The logs should say which path or type was wrong, and the end-of-sound assertions should say which play ID went wrong and why.

Today every public entry point wraps the private Play in SafeInvoke.InvokeWithResult with 0 as the fallback. The private Play starts by indexing typePlayingLookup with sound.SoundTypeID. It only fetches the SoundType afterwards, through GetSoundType. Each bad input therefore fails the hard way. If the asset at a path does not load, sound is probably null, and reading sound.SoundTypeID throws a NullReferenceException. If the sound's type is not configured, the indexer throws KeyNotFoundException. If the sound's SoundTypeID is null, which is possible because InitLookup explicitly skips null IDs, the dictionary throws ArgumentNullException. SafeInvoke catches these and hands back 0.

The fallback value is the real problem. nextPlayID starts at 0 and is only ever incremented, so 0 is a valid play ID: it is the first one issued. Consider a fresh manager and a Play call with a path that resolves to nothing. Today that call returns 0. If the next call succeeds, it also returns 0. A caller that holds the failed result and later calls Stop(0) or FadeVolume(0, ...) acts on the other caller's sound. The private Play already has a sentinel for "not played": it returns int.MinValue when DontPlay refuses the clip, and SoundSource checks for that value. A failure should look the same, so all three public overloads now fall back to int.MinValue. The summary comment above them says "with 0 as the second argument", so it has to change with them.

The clearer fix is to stop relying on exceptions for inputs I can check. At the top of the private Play I reject a null sound with its own assertion message. I then resolve the type with typeLookup.TryGetValue, guarded against a null SoundTypeID. A miss logs the type ID, or "null", and returns int.MinValue. Both failures then behave like a refusal instead of an exception. The existing GetSoundType call goes away because the lookup already yields the SoundType. After the check, the typePlayingLookup indexer is safe: InitLookup adds a key to typePlayingLookup exactly when it adds it to typeLookup. The old comment about the indexer throwing becomes false, so I reduce it to the note about the null placeholder.

For the path overload, the private Play's null check would only say "sound is null". The path is the useful detail there, so inside that lambda I check the loaded asset. A missing asset logs the path and returns int.MinValue before calling on. I considered letting only SafeInvoke report these failures, but its message would be a bare exception with no path or type in it. That is what makes configuration mistakes hard to find now.

The comment on the sentinel says int.MinValue is returned "when the play is refused". It now also covers plays that cannot be made, so I widen that sentence.

OnSoundEnded has two vague messages. playingTypeLookup is never pruned, so an ID whose end was already reported still resolves to its type. A second end report for it, for example from a fade-out followed by a natural end, therefore reaches the Remove call, fails there, and asserts "invalid playing state". The real meaning is that this play ID already ended. I switch to Debug.AssertFormat with the play ID and type ID, and explain the situation in a comment. The else branch is reached only for IDs that were never issued, since entries are only ever added in Play. So its message should say that and name the ID.

Edge cases matter here. A sound that is a destroyed Unity object compares equal to null, so it takes the null branch rather than throwing later. A DontPlay refusal still returns int.MinValue as before. Successful plays are unchanged: they still get nextPlayID and are still recorded. No log message changes unless the input is bad. Current callers either ignore the returned ID or pass a valid path, so they compile and behave as before. Only a failed call now returns int.MinValue instead of 0.

A test should cover several cases. It should play a path with no asset on a fresh manager and expect int.MinValue, then play a valid sound and expect 0. It should play a sound whose type is absent from the config and expect int.MinValue with nothing added to the playing lists. It should report the same play ID's end twice and expect the assertion to name that ID. Finally, it should report an ID never issued and expect the "never issued" message.

@@ -126,12 +126,13 @@
 
 	/// <summary>
 	/// The public overloads differ only in how the sound is obtained and whether a source is
-	/// passed; each runs the private Play inside SafeInvoke with 0 as the second argument.
+	/// passed; each runs the private Play inside SafeInvoke with int.MinValue as the fallback, so
+	/// a failed play returns the same ID as a refused one and never an ID that may be issued.
 	/// </summary>
 	public int Play(SoundReference sound, bool isLoop = false, float volumeMultiplier = 1)
 	{
 		return SafeInvoke.InvokeWithResult(
-			() => Play(sound, isLoop, volumeMultiplier, null), 0);
+			() => Play(sound, isLoop, volumeMultiplier, null), int.MinValue);
 	}
 
 	public int Play(string soundPath, bool isLoop = false, float volumeMultiplier = 1)
@@ -139,14 +140,19 @@
 		return SafeInvoke.InvokeWithResult(() =>
 		{
 			var sound = ResourceManager.Instance.LoadAsset<SoundReference>(soundPath);
+			if (sound == null)
+			{
+				Debug.LogAssertionFormat("SoundManager.Play, no SoundReference found at path: {0}", soundPath);
+				return int.MinValue;
+			}
 			return Play(sound, isLoop, volumeMultiplier, null);
-		}, 0);
+		}, int.MinValue);
 	}
 
 	public int PlayAt(SoundReference sound, bool isLoop, SoundSource source, float volumeMultiplier = 1)
 	{
 		return SafeInvoke.InvokeWithResult(
-			() => Play(sound, isLoop, volumeMultiplier, source), 0);
+			() => Play(sound, isLoop, volumeMultiplier, source), int.MinValue);
 	}
 
 	public void StopAll()
@@ -210,15 +216,28 @@
 		float volumeMultiplier,
 		SoundSource source)
 	{
-		// The type must be in the config, or the indexer throws KeyNotFoundException; the null
-		// placeholder from InitLookup is swapped for a real list here.
+		// A missing sound or a type outside the config is logged with what is known about it and
+		// refused like a DontPlay limit, instead of ending in an exception inside SafeInvoke.
+		if (sound == null)
+		{
+			Debug.LogAssertion("SoundManager.Play, sound is null");
+			return int.MinValue;
+		}
+		SoundType type;
+		if (sound.SoundTypeID == null || !this.typeLookup.TryGetValue(sound.SoundTypeID, out type))
+		{
+			Debug.LogAssertionFormat(
+				"SoundManager.Play, SoundType of the sound is not included in config: {0}",
+				sound.SoundTypeID == null ? "null" : sound.SoundTypeID.ID);
+			return int.MinValue;
+		}
+
+		// The null placeholder from InitLookup is swapped for a real list here.
 		if (this.typePlayingLookup[sound.SoundTypeID] == null)
 		{
 			this.typePlayingLookup[sound.SoundTypeID] = new List<int>();
 		}
 		var playingList = this.typePlayingLookup[sound.SoundTypeID];
-
-		var type = this.GetSoundType(sound.SoundTypeID);
 
 		var canPlay = true;
 		// At the type's limit, StopOldest stops the first listed ID and StopLatest the last, then
@@ -240,7 +259,8 @@
 			}
 		}
 
-		// int.MinValue is returned when the play is refused; SoundSource checks for it.
+		// int.MinValue is returned when the play is refused or cannot be made; SoundSource checks
+		// for it.
 		var playID = int.MinValue;
 		if (canPlay)
 		{
@@ -323,7 +343,11 @@
 			var playingList = this.typePlayingLookup[typeID];
 
 			var removed = playingList.Remove(playID);
-			Debug.Assert(removed, "OnSoundEnded, invalid playing state");
+			// IDs stay in playingTypeLookup after they end, so a second end report for the same ID
+			// lands here rather than in the unknown-ID branch below.
+			Debug.AssertFormat(removed,
+				"OnSoundEnded, play ID {0} of type {1} is no longer playing; its end was already reported",
+				playID, typeID.ID);
 
 			if (SoundEnded != null)
 			{
@@ -332,7 +356,7 @@
 		}
 		else
 		{
-			Debug.LogAssertion(string.Format("OnSoundEnded, invalid playID: {0}", playID));
+			Debug.LogAssertionFormat("OnSoundEnded, play ID {0} was never issued by this manager", playID);
 		}
 	}
 
